Guidance pause only works on the vine while it is in its endless swing loop. If guidance pauses during the opening drop and tilt, or after the vine has been told to fade out, the vine keeps moving behind the guidance. Pausing should freeze whichever motion is under way, including the change in height, and continuing should resume it from the same point. The look and timing of each motion should otherwise stay as they are. A vine hanging exactly straight when fade-out begins must also come to rest, where today it swings ever wider.

The guidance pause acts on one thing, the sequence `_s`. That is enough only if `_s` is always the motion the vine is making, and today it is that motion only during the endless loop. The opening and the fade-out both run outside it, so a pause in either phase has nothing useful to hold.

The opening shows this clearly. `BeginSwing` starts two independent tweens, a drop by `offsetY` and a tilt to `rotateAngle`, and assigns `_s` only in the tilt's completion callback. Suppose `tempTime` is 1 and guidance pauses after 0.5 s. The drop has finished, since it takes a quarter of `tempTime`, but the tilt carries on to the end, its callback fires, and a new loop starts playing while guidance still expects a still vine.

The fade-out has the same gap at the other end. `FadeOut` kills `_s` first, then starts the rise as its own tween and hands the narrowing swing to a coroutine. From then on `_s` refers to a dead sequence. Each swing in `SlowToZero` is a free tween whose callback starts the next, so a pause touches neither the rotation nor the height.

One answer would be to keep a reference to every loose tween and pause each of them. The fade-out makes that awkward: its swings are created one after another from callbacks and a coroutine that waits a frame, so a pause landing between two of them would find no swing tween to hold. Pausing by target has a similar trouble, because the rise is deliberately retargeted to the GameObject to survive `RattanTrans.DOKill()`.

What I prefer is to make the assumption behind the pause true. Every motion becomes a sequence stored in `_s`, and a small helper, `NewMotion`, is the only place that kills the old sequence and creates the next. The pause and resume calls then keep their bodies, and there is no second list of tweens to keep in step. A second helper, `SwingTo`, builds one rotation step, since all four motions are made of the same step with a different angle, time and ease.

For the opening, the tilt is appended and the drop joined to it, so both start together. With `tempTime` at 1, the drop still lasts 0.25 s and the tilt 1 s, and the sequence completes at 1 s, when the loop starts. Pausing at 0.5 s now holds the sequence there; its completion cannot fire until guidance continues and the remaining 0.5 s have played. The loop keeps its angles, its ease and the `_isSlow` checks.

`ResetSwing` changes only in how it obtains its sequence and its steps. It still goes to the opposite side first, still takes `_slowDuration` for each half, and still loops without a completion check. Its signature stays, as do those of the other public methods, which matters because the game tick keeps a list of these controllers and probably drives them through those methods.

The fade-out needs more care, because the recursion has to become steps that are all known up front. Starting from 45, the present code swings to -45, 35, -35, 25, -25, 15, -15 and finally 0. The new loop appends the first swing to the negative side, takes 10 off, and while at least 10 remains appends a pair of swings to either side. For 45 that gives the same eight targets, each lasting `duration`, with the last one linear. From 20 both forms give -20, 10, -10 and 0.

Building the steps in a plain loop exposes a defect in the stopping test. Today it is `Mathf.Abs(rotateAngle) < 10` after subtracting 10. With a tilt of exactly 0, the value becomes -10, whose size is not under 10, so the vine swings to -10, then to 10, then to -20 and onwards, wider each round. Copied into a loop that builds steps in advance, the same test would never end. Continuing only while the value is 10 or more gives a step to 0 and the closing step to 0, and it matches the old result for every other tilt `FadeOut` can compute, because subtracting 10 from a positive size never reaches -10.

The rise has to run alongside the swings and not ahead of them. Appending it first would push the swings back by `tempTime`, so it is inserted at position 0 once the swings are in place. Its target height is still the current height plus `offsetY`. A fade-out that interrupts the drop therefore still climbs past the starting height, as it does now; that is a separate question from pausing, and I leave it alone.

`RattanTrans.DOKill()` has been stopping the opening tweens as well as anything else aimed at the Transform. The controller's own motions now end when `NewMotion` kills the sequence, but I keep the call at the start of `FadeOut` so that a tween some other code may have put on the Transform is still stopped. The rise no longer needs its special target, because it is created after that call and belongs to the sequence.

A few small timing effects follow. The narrowing swing starts with the fade-out itself and not a frame later, and the one-frame waits between rounds go away. A second `BeginSwing` during a running motion now replaces that motion where two used to overlap. A paused fade-out finishes later by the length of the pause, so any code that waits a fixed time after `FadeOut` still has to be checked. With the coroutine gone, nothing here needs `System.Collections`.

I do not add a remembered paused state. If `FadeOut` is called while guidance has the loop paused, it starts at once today, and it still will, because a new sequence plays by itself. Holding it until guidance continues could leave a vine hanging if that call never comes. I also leave the first fade-out swing as it is: at 330 degrees the computed size is 30 and the first target is -30, where the vine already hangs, so it rests for one `duration` before moving.

Tests should pin the pause in each phase: pause midway through the opening, the normal loop, the slow loop and the fade-out, let time pass, and check that rotation and height are unchanged; then continue and check that the motion ends where an unpaused one does. For the fade-out, the target lists for 45 and 20 are worth fixing exactly, and a tilt of 0 should end at rest after two steps. One more case should fade out during the opening and confirm that no endless loop starts afterwards.

@@ -1,13 +1,12 @@
 /*
  * Drives the vine. Init loads tuning values from the SSimpleData component, and BeginSwing lowers
  * the vine head and starts an endless swing sequence. SetSlow makes the next half-swing hand over
- * to a slower loop in ResetSwing. FadeOut stops the loop, raises the head and runs SlowToZero,
- * which narrows the swing until it rests at 0. The sequence _s is shared by these methods and by
- * the guidance pause and resume calls.
+ * to a slower loop in ResetSwing. FadeOut stops the loop and raises the head while SlowToZero
+ * narrows the swing until it rests at 0. Each of these motions is played by the sequence _s, which
+ * NewMotion replaces, so the guidance pause and resume calls reach whichever one is under way.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
-using System.Collections;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x53f3
@@ -52,6 +51,22 @@
             angle = (Vector2)Data.GetValue("Angle");
             duration = (float)Data.GetValue("Duration");
         }
+        /// <summary>
+        /// 停止当前动作，并换成新的动作序列
+        /// </summary>
+        /// <returns></returns>
+        private Sequence NewMotion()
+        {
+            // The only place that assigns _s. Every tween of the vine belongs in this sequence;
+            // one started outside it would escape the guidance pause.
+            if (_s != null) _s.Kill();
+            _s = DOTween.Sequence().SetLink(gameObject);
+            return _s;
+        }
+        private Tween SwingTo(float z, float time, Ease ease)
+        {
+            return RattanTrans.DOLocalRotate(new Vector3(0, 0, z), time).SetEase(ease);
+        }
         public bool CheckMove()
         {
             return true;
@@ -60,67 +75,64 @@
         {
             // Drops by offsetY in a quarter of tempTime, while the tilt to rotateAngle takes the
             // full tempTime. FadeOut raises the head by the same offsetY.
-            RattanTrans.DOLocalMoveY(RattanTrans.localPosition.y - offsetY, 0.25f * tempTime).SetLink(RattanTrans.gameObject).SetEase(Ease.Linear);
-            RattanTrans.DOLocalRotate(new Vector3(0, 0, rotateAngle), tempTime).SetEase(Ease.OutQuad).SetLink(RattanTrans.gameObject).OnComplete(()=> 
+            NewMotion()
+                .Append(SwingTo(rotateAngle, tempTime, Ease.OutQuad))
+                .Join(RattanTrans.DOLocalMoveY(RattanTrans.localPosition.y - offsetY, 0.25f * tempTime).SetEase(Ease.Linear))
+                .OnComplete(() =>
             {
-                // _s is only assigned once this opening tilt completes, so ResetSwing, FadeOut and
-                // the guidance calls need it to have run.
-                _s = DOTween.Sequence().SetLink(gameObject);
+                // The endless loop takes over from the opening. A paused or killed opening never
+                // gets here.
                 // Each half-swing checks _isSlow when it completes and passes the angle just
                 // reached to ResetSwing, so the slow loop heads to the other side: after reaching
                 // -45 it gets -45 and goes to +45 first.
-                _s.Append(RattanTrans.DOLocalRotate(new Vector3(0, 0, -rotateAngle), duration).SetLink(RattanTrans.gameObject).SetEase(Ease.InOutQuad).OnComplete(() => { if (_isSlow) ResetSwing(-rotateAngle); }))
-                    .Append(RattanTrans.DOLocalRotate(new Vector3(0, 0, rotateAngle), duration).SetLink(RattanTrans.gameObject).SetEase(Ease.InOutQuad).OnComplete(() => { if (_isSlow) ResetSwing(rotateAngle); })).SetLoops(-1);
+                NewMotion()
+                    .Append(SwingTo(-rotateAngle, duration, Ease.InOutQuad).OnComplete(() => { if (_isSlow) ResetSwing(-rotateAngle); }))
+                    .Append(SwingTo(rotateAngle, duration, Ease.InOutQuad).OnComplete(() => { if (_isSlow) ResetSwing(rotateAngle); }))
+                    .SetLoops(-1);
             });
         }
         public void ResetSwing(float rotateAngle)
         {
-            _s.Kill();
-            _s = DOTween.Sequence().SetLink(gameObject);
             // The new tweens carry no completion check, so the switch happens only once, and each
             // half now takes _slowDuration, 2.6 s.
-            _s.Append(RattanTrans.DOLocalRotate(new Vector3(0, 0, -rotateAngle), _slowDuration).SetLink(RattanTrans.gameObject).SetEase(Ease.InOutQuad))
-                .Append(RattanTrans.DOLocalRotate(new Vector3(0, 0, rotateAngle), _slowDuration).SetEase(Ease.InOutQuad).SetLink(RattanTrans.gameObject))
+            NewMotion()
+                .Append(SwingTo(-rotateAngle, _slowDuration, Ease.InOutQuad))
+                .Append(SwingTo(rotateAngle, _slowDuration, Ease.InOutQuad))
                 .SetLoops(-1);
             _s.Play();
         }
         public void FadeOut()
         {
-            _s.Kill();
-            RattanTrans.DOLocalMoveY(RattanTrans.localPosition.y + offsetY, tempTime).SetTarget(RattanTrans.gameObject).SetLink(RattanTrans.gameObject).SetEase(Ease.Linear);
+            // Stops tweens other code may have put on the vine's Transform; the controller's own
+            // motion is stopped by NewMotion below.
+            RattanTrans.DOKill();
             float tempRotateAngle = RattanTrans.localEulerAngles.z;
             // localEulerAngles.z runs from 0 to 360, so 330 becomes 30 and 20 stays 20, giving the
             // size of the tilt.
             rotateAngle = tempRotateAngle > 180 ? 360 - tempRotateAngle : tempRotateAngle;
-            ChineseCharacterUtility.StartCor(RefSObject, SlowToZero(rotateAngle));
+            NewMotion();
+            SlowToZero(rotateAngle);
+            // Inserted at 0 so that the head rises during the first swings, not after them.
+            _s.Insert(0, RattanTrans.DOLocalMoveY(RattanTrans.localPosition.y + offsetY, tempTime).SetEase(Ease.Linear));
         }
         /// <summary>
         /// 缓动摇摆至0
         /// </summary>
-        /// <returns></returns>
-        private IEnumerator SlowToZero(float rotateAngle)
+        private void SlowToZero(float rotateAngle)
         {
-            yield return null;
-            // Kills the tweens targeting the vine's Transform; the rise started in FadeOut targets
-            // its GameObject, so it keeps running and the vine gets back to full height.
-            RattanTrans.DOKill();
-            RattanTrans.DOLocalRotate(new Vector3(0, 0, -rotateAngle), duration).SetLink(RattanTrans.gameObject).SetEase(Ease.InOutQuad).OnComplete(() =>
+            // Appends every swing to _s up front. Trace from 45: swing to -45, then 35; to -35,
+            // then 25; to -25, then 15; to -15, then 5. That is under 10, so a linear tween ends
+            // at 0.
+            _s.Append(SwingTo(-rotateAngle, duration, Ease.InOutQuad));
+            rotateAngle -= 10;
+            // A vine hanging straight starts from 0 and gets -10 here, which must also end the loop.
+            while (rotateAngle >= 10)
             {
+                _s.Append(SwingTo(rotateAngle, duration, Ease.InOutQuad));
+                _s.Append(SwingTo(-rotateAngle, duration, Ease.InOutQuad));
                 rotateAngle -= 10;
-                // Trace from 45: swing to -45, then 35; to -35, then 25; to -25, then 15; to -15,
-                // then 5. That is under 10, so a linear tween ends at 0.
-                if (Mathf.Abs(rotateAngle) < 10)
-                {
-                    RattanTrans.DOLocalRotate(new Vector3(0, 0, 0), duration).SetLink(RattanTrans.gameObject).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    RattanTrans.DOLocalRotate(new Vector3(0, 0, rotateAngle), duration).SetLink(RattanTrans.gameObject).SetEase(Ease.InOutQuad).OnComplete(()=> 
-                    {
-                        ChineseCharacterUtility.StartCor(RefSObject, SlowToZero(rotateAngle));
-                    });
-                }
-            });
+            }
+            _s.Append(SwingTo(0, duration, Ease.Linear));
         }
         private Sequence _s;
         private bool _isSlow;
@@ -130,6 +142,7 @@
         }
         public void GuidancePause()
         {
+            // _s holds the opening, either swing loop or the fade-out, whichever is under way.
             // Pause keeps the sequence's position, and PlayForward resumes it from there.
             _s.Pause();
         }
